The brew tests play the server by hand: a packet with a typed-in operation id, then a bag slot set to the count the author worked out, with the gold left untouched. A request for the wrong herbs or batch would therefore never show in what the player has left. A late answer is only tried when nothing is running. I want brews that follow one another in the same dialog covered: until herbs or gold run out, across two stacks, after a refusal, and with a late answer to a cancelled brew arriving during the next. Existing checks must stay.

The weak spot is how the success test ends its brew. It applies an NPCAlchemyResult with OperationId = 1 typed into the initializer, then calls Put(4, 7, 4) with a comment saying the server takes the herbs after its answer, then calls Process. The 4 is the author's arithmetic, ten less six. Nothing connects it to what the dialog requested, and gold, which the server would also take, does not move.

That matters because the craft request is the dialog's real product. CraftRequested hands over an operation, a recipe, a quantity and reservations, and today all of it is flattened into one string in sent. The string is good for comparing wording, but the fake world never acts on it. A player's session is a loop of request, answer, smaller bag and next request, and these lines exercise one turn of it with the result filled in by hand.

The other gap is the late answer. At the end of the stopping theory a success for operation 1 is applied and the brew state is expected to be Idle. By then the assertion above has established that IsOperating is false, so the late packet meets a dialog with nothing to damage. The case that can hurt is a late packet for a cancelled brew landing while a newer one runs. If the dialog ever stopped comparing ids, the newer brew would end on the wrong answer.

So I want the test class to hold each craft as the server would: something that can be answered and something that can be charged. When CraftRequested fires, I keep the string exactly as it is and also store a small record with two delegates. One builds the result packet for that operation, the other removes the requested herbs and gold. A test then says that the newest craft succeeds, or answers an older one, without repeating ids or counts.

I choose delegates over a record with an operation field for a plain reason. The lambda parameter's type is inferred, and the packet's OperationId is assigned from a bare literal, so these lines do not tell me which integer type it is. Capturing the operation and assigning it straight to OperationId avoids naming the type. The callback and the packet probably use the same one, and compiling will confirm that.

Charging needs to know how many herbs a slot holds. The bag currently stores AlchemyInventoryItem objects, and the visible construction only shows constructor arguments, not property names I could safely read back. Rather than guess, or keep a second dictionary beside the first that bag.Remove would leave stale, I store the instance id and count as a tuple and build the AlchemyInventoryItem inside the slot lookup. There is still one source of truth, and Put keeps its signature.

This means the dialog receives a fresh item object on every lookup. That should be harmless: the comment on bag says a different stack is expressed by a new instance id, so identity lies in the id and not in the object. Empty slots still yield null, and bag.Keys still lists the occupied ones. The Meadowleaf comment credits Put with giving stacks their item id, which stops being accurate, so it has to be reworded.

The reservations are copied into an array when the request arrives. The selection is emptied after a success, and I do not know whether the callback receives a snapshot or a view of live state. Reading it later, at charging time, could find nothing. Copying early costs one line and removes the question. While charging, each requested count must lie between 1 and what the slot holds, so an oversized request fails at once instead of leaving a negative stack.

Order matters in the success helper. The existing comment states that the herbs leave after the answer, so the helper applies the result, then charges, then calls Process. Reversing that would describe a different server and might look to the dialog like a change of materials. For the present success test, the old lines leave slot 4 at 4 because 4 is typed there, and gold stays at 100000. With the new ones slot 4 goes from 10 to 4 because the request said 4=6, and gold falls to 80000 because two elixirs cost 10000 each. An extra assertion pins both.

The first new theory repeats single brews until something runs out. With 10 herbs and 100000 gold, three brews take 9 herbs and 30000 gold, leaving 1 herb and 70000. With 30 herbs and 20000 gold, two brews leave 24 herbs and no gold. In both rows the next attempt has to be refused, with the craft action disabled and nothing further sent. The expected strings number the operations from 1 upward. I infer that sequence from the first id being 1, so it is a point to check when these run.

The second new test spreads a batch of 3 over stacks of 5 and 10. The request should read 0=5,1=4, after which slot 0 is gone and slot 1 holds 6. A batch of 2 then uses those 6 exactly and leaves the bag empty with 50000 gold. This covers a stack that vanishes completely and a reservation that has to skip the vanished slot. I set the batch again before the second brew because I do not want to depend on whether a success resets it.

A refusal deserves its own follow-up. The server takes nothing when it refuses, so the test checks that the 3 herbs and the 100000 gold are still there, then places again and expects a second brew to start and succeed. Placing again is deliberate: whether a refusal keeps the old reservation is not something I want to fix here, and with exactly 3 herbs for a batch of 1 the outcome should be the same either way.

For the late answer I cancel the first brew by dropping gold to 0 and calling Process, restore the gold, and start another. Then the first craft's answer arrives, once as Success and once as Refused, since either could wrongly end the running brew. The dialog must still be operating with 3 herbs placed, and the right answer must then finish it. The existing check for an idle dialog stays and gets stricter: its late packet now carries a message, and the notice must not change.

The risk is that a stand-in server hides mistakes by growing clever. I keep it to subtraction: it makes no decision about success or refusal, and each test chooses the status. The literal strings in sent remain the independent check on what was requested, and the literal leftovers are the check on its effect. The comments on the gold field and at the top of the class need to say that an answered craft spends from these fields, since a reader would otherwise expect only tests to change them.

@@ -3,7 +3,9 @@
  * allow a craft, and the life of a brew. All of it runs against a fake bag, gold amount and
  * context flag held in this class's fields. Each test fills the bag with Put, sets gold or context
  * where needed, then builds a dialog with Dialog(). The dialog's callbacks read those fields and
- * write each craft or cancel request into sent as a string. Tests then change the fields under a
+ * write each craft or cancel request into sent as a string. Each craft is also kept in crafts, so a
+ * test can play the server: answer any craft, early or late, and let a successful one take its
+ * herbs and gold out of the fields (Succeed). Tests also change the fields themselves under a
  * live dialog and call Reconcile or Process so the dialog sees the change; xUnit makes a new
  * instance per test, so the fields start fresh each time.
  */
@@ -22,7 +24,7 @@
 public class AlchemyTests
 {
     /// <summary>
-    /// Item id of every stack Put creates, so each bag slot holds the herb the selected recipe
+    /// Item id the dialog is given for every stack, so each bag slot holds the herb the selected recipe
     /// consumes.
     /// </summary>
     private const int Meadowleaf = 300;
@@ -30,18 +32,48 @@
     /// Maps each slot to its stack; the dialog reads it through its two lookup callbacks. Replacing
     /// an entry with a new instance id stands for a different stack lying in that slot.
     /// </summary>
-    private readonly Dictionary<int, AlchemyInventoryItem> bag = new();
+    private readonly Dictionary<int, (long Instance, long Count)> bag = new();
     private readonly List<string> sent = new();
-    /// <summary>
-    /// Enough for the default batches; the theory lowers it to 20000 so that a 30000 gold brew
-    /// fails.
+    /// <summary>Every craft request in the order it was sent, ready to be answered.</summary>
+    private readonly List<Craft> crafts = new();
+    /// <summary>
+    /// Enough for the default batches; the conditions theory lowers it to 20000 so that a 30000 gold
+    /// brew fails. A craft answered through Succeed takes its price from here.
     /// </summary>
     private long gold = 100_000;
     private bool context = true;
 
     static AlchemyTests() => GameData.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "GameData.json"));
 
-    private void Put(int slot, long instance, long count) => bag[slot] = new AlchemyInventoryItem(slot, instance, Meadowleaf, count, true);
+    /// <summary>
+    /// One craft request as the server holds it: Answer builds the result for its operation, Charge
+    /// takes what was requested out of the bag and the gold.
+    /// </summary>
+    private sealed record Craft(Func<AlchemyCraftStatus, string, NPCAlchemyResult> Answer, Action Charge);
+
+    private void Put(int slot, long instance, long count) => bag[slot] = (instance, count);
+
+    /// <summary>Removes the requested herbs and the price; a stack used up leaves its slot empty.</summary>
+    private void Take((int Slot, long Count)[] herbs, long price)
+    {
+        foreach ((int slot, long count) in herbs)
+        {
+            (long instance, long held) = bag[slot];
+            Assert.InRange(count, 1L, held);   // never more than the stack holds
+            if (count == held) bag.Remove(slot);
+            else Put(slot, instance, held - count);
+        }
+        gold -= price;
+    }
+
+    /// <summary>The server grants the newest craft: its answer comes first, then herbs and gold go.</summary>
+    private void Succeed(AlchemyDialog dialog, string message)
+    {
+        Craft craft = crafts[^1];
+        dialog.ApplyLiveResult(craft.Answer(AlchemyCraftStatus.Success, message));
+        craft.Charge();
+        dialog.Process();
+    }
 
     /// <summary>The dialog as the game owns it, on the Elixir of Destruction (3 Meadowleaf, 10000 gold each).</summary>
     private AlchemyDialog Dialog()
@@ -49,13 +81,24 @@
         // The slot lookup yields null for empty slots. Each craft request is recorded as
         // operation, recipe id, batch and slot=count reservations, for example "craft 1
         // destruction x2: 4=6".
-        AlchemyDialog dialog = new(slot => bag.TryGetValue(slot, out AlchemyInventoryItem? item) ? item : null, () => bag.Keys)
+        AlchemyDialog dialog = new(
+            slot => bag.TryGetValue(slot, out (long Instance, long Count) stack)
+                ? new AlchemyInventoryItem(slot, stack.Instance, Meadowleaf, stack.Count, true)
+                : null,
+            () => bag.Keys)
         {
             AnimationSeconds = 0,
             AvailableGold = () => gold,
             LiveContextValid = () => context,
             CraftRequested = (operation, recipe, quantity, reservations) =>
-                sent.Add($"craft {operation} {recipe.Id} x{quantity}: " + string.Join(",", reservations.Select(r => $"{r.Slot}={r.Count}"))),
+            {
+                sent.Add($"craft {operation} {recipe.Id} x{quantity}: " + string.Join(",", reservations.Select(r => $"{r.Slot}={r.Count}")));
+                // Copied now: the selection may be empty by the time the craft is charged.
+                (int Slot, long Count)[] herbs = reservations.Select(r => (r.Slot, (long)r.Count)).ToArray();
+                crafts.Add(new Craft(
+                    (status, message) => new NPCAlchemyResult { OperationId = operation, Status = status, Message = message },
+                    () => Take(herbs, recipe.Gold!.Value * quantity)));
+            },
             CraftCancelled = operation => sent.Add($"cancel {operation}"),
         };
         // Recipes are loaded before SelectRecipe so the id has a recipe to match.
@@ -143,10 +186,9 @@
         dialog.AnimationSeconds = 7;
         dialog.Process();
         Assert.Equal(AlchemyBrewState.WaitingForResult, dialog.Brew.State);
-        // The result is matched to the brew by OperationId 1, the id sent in the craft request.
-        dialog.ApplyLiveResult(new NPCAlchemyResult { OperationId = 1, Status = AlchemyCraftStatus.Success, Message = "Has elaborado 2" });
-        Put(4, 7, 4);        // the server takes the herbs after its answer
-        dialog.Process();
+        // The answer carries the id sent in the craft request; then 6 herbs and 2 × 10000 gold go.
+        Succeed(dialog, "Has elaborado 2");
+        Assert.Equal((7L, 4L, 80_000L), (bag[4].Instance, bag[4].Count, gold));
         // After the success the dialog stops operating, shows the server's message and holds no
         // reservation.
         Assert.Equal((false, "Has elaborado 2", 0L), (dialog.IsOperating, dialog.PreviewNotice, dialog.Selection.Placed(0)));
@@ -179,7 +221,98 @@
 
         Assert.Equal((false, notice), (dialog.IsOperating, dialog.PreviewNotice));
         Assert.Equal(cancels, sent.Where(x => x.StartsWith("cancel")));
-        dialog.ApplyLiveResult(new NPCAlchemyResult { OperationId = 1, Status = AlchemyCraftStatus.Success });
-        Assert.Equal(AlchemyBrewState.Idle, dialog.Brew.State);   // a late answer changes nothing
+        dialog.ApplyLiveResult(crafts[0].Answer(AlchemyCraftStatus.Success, "Has elaborado 1"));
+        // a late answer changes nothing
+        Assert.Equal((AlchemyBrewState.Idle, notice), (dialog.Brew.State, dialog.PreviewNotice));
+    }
+
+    /// <summary>Single brews of 3 herbs and 10000 gold, one after another in the same dialog.</summary>
+    [Theory]
+    [InlineData(10, 100_000, 3, 1, 70_000)]  // 1 herb left for 3
+    [InlineData(30, 20_000, 2, 24, 0)]       // no gold left
+    public void BrewsFollowEachOtherUntilHerbsOrGoldRunOut(long herbs, long held, int brews, long herbsLeft, long goldLeft)
+    {
+        Put(0, 1, herbs);
+        gold = held;
+        AlchemyDialog dialog = Dialog();
+        for (int brew = 1; brew <= brews; brew++)
+        {
+            dialog.PlaceAvailable(0);
+            Assert.True(dialog.BeginLiveBrew());
+            Succeed(dialog, $"Elixir {brew}");
+            Assert.Equal((false, $"Elixir {brew}", 0L), (dialog.IsOperating, dialog.PreviewNotice, dialog.Selection.Placed(0)));
+        }
+
+        dialog.PlaceAvailable(0);
+        Assert.False(dialog.Actions["craft"].Enabled);
+        Assert.False(dialog.BeginLiveBrew());
+        Assert.Equal(Enumerable.Range(1, brews).Select(n => $"craft {n} destruction x1: 0=3"), sent);
+        Assert.Equal((herbsLeft, goldLeft), (bag[0].Count, gold));
+    }
+
+    [Fact]
+    public void ABatchAcrossTwoStacksLeavesTheRestForTheNextBrew()
+    {
+        Put(0, 1, 5);
+        Put(1, 2, 10);
+        AlchemyDialog dialog = Dialog();
+        dialog.Selection.SetBatch(3);
+        dialog.PlaceAvailable(0);
+        Assert.True(dialog.BeginLiveBrew());
+        Succeed(dialog, "Has elaborado 3");
+        // The first stack is used up; the second keeps 6 of its 10, just enough for a batch of 2.
+        Assert.Equal(new[] { 1 }, bag.Keys);
+        Assert.Equal((2L, 6L, 70_000L), (bag[1].Instance, bag[1].Count, gold));
+
+        dialog.Selection.SetBatch(2);
+        dialog.PlaceAvailable(0);
+        Assert.True(dialog.BeginLiveBrew());
+        Succeed(dialog, "Has elaborado 2");
+        Assert.Equal(new[] { "craft 1 destruction x3: 0=5,1=4", "craft 2 destruction x2: 1=6" }, sent);
+        Assert.Empty(bag);
+        Assert.Equal(50_000L, gold);
+    }
+
+    [Fact]
+    public void ARefusedBrewCostsNothingAndCanBeTriedAgain()
+    {
+        Put(0, 1, 3);
+        AlchemyDialog dialog = Dialog();
+        dialog.PlaceAvailable(0);
+        Assert.True(dialog.BeginLiveBrew());
+        dialog.ApplyLiveResult(crafts[0].Answer(AlchemyCraftStatus.Refused, "Faltan hierbas"));
+        dialog.Process();
+        Assert.Equal((false, 3L, 100_000L), (dialog.IsOperating, bag[0].Count, gold));
+
+        dialog.PlaceAvailable(0);
+        Assert.True(dialog.BeginLiveBrew());
+        Succeed(dialog, "Has elaborado 1");
+        Assert.Equal((false, "Has elaborado 1"), (dialog.IsOperating, dialog.PreviewNotice));
+        Assert.Empty(bag);
+    }
+
+    /// <summary>The answer to a cancelled brew arrives while the next one is running.</summary>
+    [Theory]
+    [InlineData(AlchemyCraftStatus.Success)]
+    [InlineData(AlchemyCraftStatus.Refused)]
+    public void ALateAnswerLeavesTheNextBrewRunning(AlchemyCraftStatus late)
+    {
+        Put(0, 1, 10);
+        AlchemyDialog dialog = Dialog();
+        dialog.PlaceAvailable(0);
+        Assert.True(dialog.BeginLiveBrew());
+        gold = 0;            // cancels the first brew
+        dialog.Process();
+        gold = 100_000;
+        dialog.PlaceAvailable(0);
+        Assert.True(dialog.BeginLiveBrew());
+
+        dialog.ApplyLiveResult(crafts[0].Answer(late, "Tarde"));
+        dialog.Process();
+        Assert.Equal((true, 3L), (dialog.IsOperating, dialog.Selection.Placed(0)));
+        // Only the answer to its own request ends the second brew.
+        Succeed(dialog, "Has elaborado 1");
+        Assert.Equal((false, "Has elaborado 1", 0L), (dialog.IsOperating, dialog.PreviewNotice, dialog.Selection.Placed(0)));
+        Assert.Equal(new[] { "cancel 1" }, sent.Where(x => x.StartsWith("cancel")));
     }
 }
